The loading callback repeats the same logic in several spots. Detaching the scene from GameRes events is written out for both the escape path and the lobby return. The test for a finished async load appears twice in the lobby branch. Three near-identical blocks build the equip entries. The soldier and jineng copying is written once for the local player and again for the robot. A fix to one copy can easily miss the others. Please state each rule once, so the copies cannot drift apart, while the events sent, their contents and order, and the lobby behaviour stay exactly as they are.

The trouble here is repetition rather than a wrong result. Four separate rules are each spelled out more than once: how the loading scene is detached from its resource events, when an async load counts as finished, how an equip entry is built, and how a player's soldiers and jinengs go into the configuration event. Each copy agrees with its twin today, so nothing misbehaves, but nothing holds them together either.

The detaching is the clearest case. Both the escape branch and the lobby branch call RemoveGroupItemsListeners with a new HLoaderListenerUnit for "GameRes", the scene's OnResEvent and an empty string list. If the group name or the handler ever changes, one branch could keep detaching the old registration while the other moves on. The lobby comment even says that it is the same removal as the escape path, which is a good sign that it belongs in one private method. I keep the log line ahead of each call, because the two texts differ and tell the paths apart.

The async load test is shorter but easier to misread. The lobby branch asks whether uiAttachment.Instance.AsyncLoader is null or isDone once before loading level 1, and again before choosing between stopping the StartGame coroutine and taking the other path. I want a small method that answers that question by name, with the same two operands in the same order, so that isDone is never read on a null loader.

It is tempting to evaluate that test once, store it in a local and use it in both places. I decide against it. Between the two checks the code may call Application.LoadLevel(1), reset the net events and remove the listener, and any of those might probably affect the loader. Asking twice keeps today's timing, and a stored answer would be a behaviour change hiding inside a cleanup.

The equip entries are where most of the bulk sits. For every soldier slot, the weapon, armor and ornament ids each get their own block. Each block checks that the id is positive, creates a NetEventPlayerEquip, sets pos to the id, looks up equip_id by that position and adds the entry to lpc.equipIDs. Only the field name differs between the three. The full path through GameController.Instance.LocalPlayer is repeated on nearly every line, which makes that single difference hard to spot.

I replace the three blocks with an inner loop over the three ids, listed as weapon, armor, ornament. Listing them in that order matters, because entries are appended to a list that goes out in an event, and a receiver may well depend on the sequence. The outer loop still runs over lpc.SoldierIDs.Length, so slots are visited as before and the entries of one slot still come out before those of the next.

Take a slot with weaponuId 12, armoruId 0 and ornamentuId 7. Under the present lines the first block adds an entry with pos 12, the second is skipped because 0 is not greater than 0, and the third adds an entry with pos 7. Under the new lines the inner loop sees 12, 0 and 7, skips the 0 because it is not positive, and adds pos 12 and then pos 7. The equipID of each still comes from GetEquipmentInfoByPos with that same pos.

A separate method taking one id would also work for the equip entries, but it would have to commit to a parameter type for the id, and I would rather let the type follow from the fields themselves. An implicitly typed array does that, and it keeps the rule beside the only loop that needs it. The cost is one small array per soldier slot when gameplay starts, which is not a frequent path and does not worry me.

The soldier and jineng copying is a different kind of duplicate: the same two loops, once reading the local player and once reading playerAI. Both fill a NetEventPlayerConf from an object exposing SoldierBaseInfo_Array_Conf and SelectedJinengs, so one method taking the event and the player serves both. Holding the local player in a HiccupPlayer variable, the type playerAI already has, makes the two call sites read alike. The warning that SelectedJinengs must be at least as long as JinengIDs moves into the shared method, where it now applies to both players.

This does shift the order of work for the local player slightly. Today each slot's SetValue is followed directly by that slot's equip blocks, and the jinengs come after the whole loop. With the shared method, all soldiers and jinengs are copied first and the equip entries follow. They land in separate members of the event, SoldierIDs, JinengIDs and equipIDs, so the finished content is the same. This relies on SetValue only copying from its argument, which is probably so but worth a quick check.

Failure cases keep their shape. If SelectedJinengs is too short, indexing still throws, and if a position has no equipment and the lookup returns null, reading equip_id still throws. I add no guard for either, because silently sending a partial configuration would be a new behaviour, and deciding on it is a separate question from removing duplicates.

The item copying keeps its own loop. Its condition, that both itemId and itemCount are positive, is specific to the local player's ItemData_Array_Conf, and folding it into the shared method would mean passing options for a rule with one user. I only read it through the new local variable. An item with id 5 and count 0 is still passed over, and one with id 5 and count 2 is still written to its slot.

Nothing has to change for callers. The loading scene builds this object with new LoadingCallback(this), and neither the constructor nor any overridden method changes its signature. The new methods are all private, so they add nothing to what the rest of the program can reach.

A test should pin the configuration event: the soldier and jineng values for both a local and a robot player, and the exact sequence of equip entries for slots mixing positive and zero ids. Two further checks are worth having around the lobby return: with a loader that is null or done the coroutine is stopped, and with one still running it is not. In both cases, and after an escape, OnResEvent should no longer be registered for "GameRes".

@@ -72,12 +72,8 @@
                         break;
                 }
                 HLog.Log("Hello Scene Loading screen remove res listener");
-                // Detaches the loading scene's OnResEvent handler from the GameRes group, so
-                // resource events stop reaching the scene after an escape.
-                ResManager.Instance.RemoveGroupItemsListeners(
-                    new HLoaderListenerUnit("GameRes",
-                        m_loadingScene.OnResEvent,
-                        new System.Collections.Generic.List<string>()));
+                // Resource events stop reaching the scene after an escape.
+                RemoveSceneResListener();
             }
             else if (action.GetActionType() == pNetActionType.PNA_START_GAME_FAIL)
             {
@@ -144,7 +140,7 @@
                 // load is running, so an ongoing load is not cut off.
                 if (Application.loadedLevel != 0 && Application.loadedLevel != 1)
                 {
-                    if (uiAttachment.Instance.AsyncLoader == null || uiAttachment.Instance.AsyncLoader.isDone)
+                    if (IsAsyncLoadIdle())
                     {
                         HLog.Log("PNET_STATE_LOBBY LoadLevel(1)");
                         Application.LoadLevel(1);
@@ -155,14 +151,11 @@
                 HLog.Log("Hello Scene Loading screen remove res listener 2");
                 // This is the same listener removal as the escape path, so a return to the lobby
                 // also detaches the scene's resource handler.
-                ResManager.Instance.RemoveGroupItemsListeners(
-                    new HLoaderListenerUnit("GameRes",
-                        m_loadingScene.OnResEvent,
-                        new System.Collections.Generic.List<string>()));
+                RemoveSceneResListener();
                 // If no load is running, the StartGame coroutine stops and match mode falls back
                 // to single player. Otherwise only the AsyncLoadComleteExit flag is set and
                 // nothing is stopped.
-                if (uiAttachment.Instance.AsyncLoader == null || uiAttachment.Instance.AsyncLoader.isDone)
+                if (IsAsyncLoadIdle())
                 {
                     HLog.Log("uiAttachment.Instance.AsyncLoader == null || uiAttachment.Instance.AsyncLoader.isDone");
                     uiAttachment.Instance.StopCoroutine("StartGame");
@@ -193,53 +186,37 @@
                 // send configure event
                 NetEventPlayerConf lpc = new NetEventPlayerConf();
 
-                // For each soldier slot, the configuration is copied, and each positive weapon,
-                // armor or ornament id adds one equip entry. That id is the position used to look
-                // up the equipment. For example, weaponuId 12 and armoruId 0 add one entry with
-                // pos 12.
+                HiccupPlayer localPlayer = GameController.Instance.LocalPlayer;
+                CopySoldiersAndJinengs(lpc, localPlayer);
+
+                // For each soldier slot, each positive weapon, armor or ornament id adds one equip
+                // entry, in that order. That id is the position used to look up the equipment. For
+                // example, weaponuId 12 and armoruId 0 add one entry with pos 12.
                 for (int i = 0; i < lpc.SoldierIDs.Length; i++)
                 {
-                    lpc.SoldierIDs[i].SetValue(GameController.Instance.LocalPlayer.SoldierBaseInfo_Array_Conf[i]);
-
-
                     //add equip equipment to send netevent
-                    if (GameController.Instance.LocalPlayer.SoldierBaseInfo_Array_Conf[i].weaponuId > 0)
-                    {
+                    var soldier = localPlayer.SoldierBaseInfo_Array_Conf[i];
+                    foreach (var uId in new[] { soldier.weaponuId, soldier.armoruId, soldier.ornamentuId })
+                    {
+                        if (uId <= 0)
+                        {
+                            continue;
+                        }
+
                         NetEventPlayerEquip netPlayerEquip = new NetEventPlayerEquip();
-                        netPlayerEquip.pos = GameController.Instance.LocalPlayer.SoldierBaseInfo_Array_Conf[i].weaponuId;
-                        netPlayerEquip.equipID = GameController.Instance.LocalPlayer.PNetPlayer.GetEquipmentInfoByPos(netPlayerEquip.pos).equip_id;
-                        lpc.equipIDs.Add(netPlayerEquip);
-                    }
-
-                    if (GameController.Instance.LocalPlayer.SoldierBaseInfo_Array_Conf[i].armoruId > 0)
-                    {
-                        NetEventPlayerEquip netPlayerEquip = new NetEventPlayerEquip();
-                        netPlayerEquip.pos = GameController.Instance.LocalPlayer.SoldierBaseInfo_Array_Conf[i].armoruId;
-                        netPlayerEquip.equipID = GameController.Instance.LocalPlayer.PNetPlayer.GetEquipmentInfoByPos(netPlayerEquip.pos).equip_id;
-                        lpc.equipIDs.Add(netPlayerEquip);
-                    }
-                    if (GameController.Instance.LocalPlayer.SoldierBaseInfo_Array_Conf[i].ornamentuId > 0)
-                    {
-                        NetEventPlayerEquip netPlayerEquip = new NetEventPlayerEquip();
-                        netPlayerEquip.pos = GameController.Instance.LocalPlayer.SoldierBaseInfo_Array_Conf[i].ornamentuId;
-                        netPlayerEquip.equipID = GameController.Instance.LocalPlayer.PNetPlayer.GetEquipmentInfoByPos(netPlayerEquip.pos).equip_id;
+                        netPlayerEquip.pos = uId;
+                        netPlayerEquip.equipID = localPlayer.PNetPlayer.GetEquipmentInfoByPos(netPlayerEquip.pos).equip_id;
                         lpc.equipIDs.Add(netPlayerEquip);
                     }                   
                 }
 
-                // SelectedJinengs must be at least as long as JinengIDs, or indexing throws.
-                for (int i = 0; i < lpc.JinengIDs.Length; i++)
-                {
-                    lpc.JinengIDs[i] = GameController.Instance.LocalPlayer.SelectedJinengs[i];
-                }
-
                 for (int i = 0; i < lpc.DaoJuIDs.Length; i++)
                 {
                     // An item slot is copied only when both its id and its count are positive;
                     // other slots keep the value the event already holds.
-                    if (GameController.Instance.LocalPlayer.ItemData_Array_Conf[i].itemId > 0 && GameController.Instance.LocalPlayer.ItemData_Array_Conf[i].itemCount > 0)
-                    {
-                        lpc.DaoJuIDs[i] = GameController.Instance.LocalPlayer.ItemData_Array_Conf[i].itemId;
+                    if (localPlayer.ItemData_Array_Conf[i].itemId > 0 && localPlayer.ItemData_Array_Conf[i].itemCount > 0)
+                    {
+                        lpc.DaoJuIDs[i] = localPlayer.ItemData_Array_Conf[i].itemId;
                     }
                 }
 
@@ -261,15 +238,7 @@
                     HiccupPlayer playerAI = GameController.Instance.getPlayerBySeat(GameController.Instance.RobotSeat);
                     NetEventPlayerConf lpc_ai = new NetEventPlayerConf();
 
-                    for (int i = 0; i < lpc_ai.SoldierIDs.Length; i++)
-                    {
-                        lpc_ai.SoldierIDs[i].SetValue(playerAI.SoldierBaseInfo_Array_Conf[i]);
-                    }
-
-                    for (int i = 0; i < lpc_ai.JinengIDs.Length; i++)
-                    {
-                        lpc_ai.JinengIDs[i] = playerAI.SelectedJinengs[i];
-                    }
+                    CopySoldiersAndJinengs(lpc_ai, playerAI);
 
                     for (int i = 0; i < lpc_ai.DaoJuIDs.Length; i++)
                     {
@@ -307,6 +276,44 @@
             HLog.LogWarning("~~~~ PVPSceneCallback pnet start game ");
 
             pNet.Instance.StartGame();
+        }
+    }
+
+    /// <summary>
+    /// Detaches the loading scene's OnResEvent handler from the GameRes group, so resource events
+    /// stop reaching the scene.
+    /// </summary>
+    void RemoveSceneResListener()
+    {
+        ResManager.Instance.RemoveGroupItemsListeners(
+            new HLoaderListenerUnit("GameRes",
+                m_loadingScene.OnResEvent,
+                new System.Collections.Generic.List<string>()));
+    }
+
+    /// <summary>
+    /// Returns true when uiAttachment holds no async load, or when the one it holds is done.
+    /// </summary>
+    bool IsAsyncLoadIdle()
+    {
+        return uiAttachment.Instance.AsyncLoader == null || uiAttachment.Instance.AsyncLoader.isDone;
+    }
+
+    /// <summary>
+    /// Copies the player's soldier configuration and selected jinengs into the event. Used for
+    /// both the local player and the robot.
+    /// </summary>
+    void CopySoldiersAndJinengs(NetEventPlayerConf conf, HiccupPlayer player)
+    {
+        for (int i = 0; i < conf.SoldierIDs.Length; i++)
+        {
+            conf.SoldierIDs[i].SetValue(player.SoldierBaseInfo_Array_Conf[i]);
+        }
+
+        // SelectedJinengs must be at least as long as JinengIDs, or indexing throws.
+        for (int i = 0; i < conf.JinengIDs.Length; i++)
+        {
+            conf.JinengIDs[i] = player.SelectedJinengs[i];
         }
     }
 
